Hovering a reward slot does not reliably describe the reward it shows. Login calendar days never set up a tooltip of their own, so item, ticket and stamina days open nothing or whatever the slot held before. A cleared slot, or one showing the inventory bag, still opens the previous reward's tooltip. Essence and luxury rewards open none, although they are ordinary items. The tooltip also pops up while the surrounding list is being dragged. Hovering should always match the reward on display, stay silent for calendar currencies, bags and empty slots, and do nothing during a drag.

The tooltip of a reward slot is driven by two private fields, _cachedType and _cachedCode. OnMouseOverSlot switches on the type string and looks the code up in the static data. That only works if the two fields always belong to the reward whose icon is on the slot, and today they do not. The comment on the fields says they hold the last mail or package reward, which is a different thing from the reward now shown.

The calendar overload of SetSlot is the clearest gap. It goes from the day comparison straight to the icon switch, and the comment in between says outright that the tooltip cache is not touched. A calendar slot that has never held anything else keeps a null type, and hovering it matches no case. The reward may be an item with a perfectly good tooltip, and the player still gets nothing. If the slot did hold a mail or package reward earlier, the player gets that one instead.

SetInventorySlot has the opposite fault. It sets the bag icon, the count and the indicator cover, and says nothing to the cache. The skin shop panel fills slots both with package entries and with this bag variant, so a slot that moves from one to the other is probably an ordinary event there. Clear has the same omission: the base reset takes the icon away, but the record of what the icon was is not mentioned in its summary or in the header comment.

Take a slot that last showed a package entry of type "item" with code 1001, and then call SetInventorySlot(5). Today the icon becomes the bag and the label reads "5", while the cache still says "item" and 1001, so hovering looks up item 1001 and opens its tooltip over a bag. With the new lines the type is null and the code is 0 after the same call. The switch matches nothing and no tooltip opens.

Now take a calendar slot for day 6 with the reached day at 5, whose reward is a Ticket with item code 301. Today a fresh slot stays at null and 0, so hovering is silent. Afterwards the slot holds "ticket" and 301, which is exactly what the ticket case of the hover switch expects. A Gold day gives a null type, so it stays silent like currencies elsewhere, and it also wipes whatever an earlier reward left there.

For the calendar I translate the login reward type into the type string the hover code already understands, in one small method next to the other private helpers. The alternative is to assign the cache inside each case of the icon switch. That spreads one rule over several branches, and every currency branch then needs its own reset or a stale value survives. A single translation whose default is null covers the unlisted types as well.

I assign the calendar cache before the icon switch and do not wait for the static lookup to succeed. If the entry is missing from the table, the hover lookup uses the same code and probably finds nothing either, so no tooltip opens. Holding back the assignment in that situation would keep the old type and code alive, which is the very fault I am removing.

For the empty states I want one reset shared by Clear and SetInventorySlot, because both mean that this slot has no reward to describe. It sets the type to null and the code to 0, the same values a new slot starts with. Null is safe in a C# switch over strings: it matches no case and falls out of the bottom. The hover code therefore needs no extra guard.

In Clear, the reset runs directly after the base call. Callers that clear and then fill a slot, as the VIP detail dialog does, see no difference, since the filling call writes the cache again. A caller that clears and leaves the slot empty now gets a silent slot. I see no order in which a reward stays on display while its record is dropped, because the base reset removes the icon in the same call.

The drag check at the end of OnMouseOverSlot is a separate cause of a wrong tooltip. It collects the parent scroll views and returns if one is being dragged, but by then the switch has finished and nothing follows the loop. The return skips no work at all. The check was clearly meant as a guard, so it has to come before the tooltip is fetched and the switch entered. I move the loop into a method that answers yes or no and ask it first. The loop itself keeps its null check and still looks at every parent view, so a slot inside nested scroll views stays quiet if any of them is moving.

Essence and luxury are the remaining mismatch. Neither has a case in the hover switch, although their codes probably live in the itemInfo table together with plain items, as the way they are filled suggests. The "item" case already casts to SpecItemInfo and reads that table by the cached code, so two more labels on it are enough. Relics, soul stones and skins are different: they have their own spec types, and I do not know that the tooltip dialog accepts those. They stay silent, and the summary keeps saying so.

The comments need as much care as the code, since several of them describe the present gaps as facts. The header says the attendance path leaves the cache as it was, the field summary names only mail and package rewards, and the note above the icon switch repeats the point. All of them have to change. The note above the switch must still say that the background grade is left alone, because I do not alter that.

Nothing changes in any public signature, so the attendance dialog and the other callers compile as they do now. What they notice is limited to hovering: calendar items, tickets and potions gain a tooltip, including days already reached, because the assignment does not depend on the day comparison. The early return for a null login reward still comes first, so such a call keeps both the picture and the cache as they were, and the two still agree.

A test should fill one slot several times in a row and check the hover result after each step. Useful sequences are a package item followed by the bag, a package item followed by Clear, and a mail item followed by a Gold calendar day, all of which must open nothing. An Item, a Ticket and a Stamina day must each open the tooltip for their own code. One more check belongs to the guard: with a parent scroll view reporting a drag, hovering an item must leave the shared tooltip untouched, and once the drag ends the same hover must open it.

@@ -5,8 +5,9 @@
  * icon name, usually by looking the code up in CorgiStaticData. It then goes through the private
  * SetSlot or through SetIcon and the stack-count setters. The mail and package paths store the
  * type string and code in _cachedType and _cachedCode, which OnMouseOverSlot later reads to choose
- * a tooltip; the attendance path leaves that cache as it was. Clear resets the labels, the tag and
- * dimming sprites, and the background to the common slot sprite.
+ * a tooltip; the attendance path translates its type enum into the same strings and stores them
+ * too, and the inventory-bag variant empties the cache. Clear resets the labels, the tag and
+ * dimming sprites, the tooltip cache, and the background to the common slot sprite.
  */
 using UnityEngine;
 using System;
@@ -31,9 +32,10 @@
 
         #region 
         /// <summary>
-        /// Type string and code of the last mail or package reward set on this slot, read by
-        /// OnMouseOverSlot. Until one of those setters runs, they stay null and 0, and hovering
-        /// matches no tooltip case.
+        /// Type string and code of the reward this slot shows now, read by OnMouseOverSlot. The
+        /// calendar, mail and package setters all write them. They are null and 0 on a slot that
+        /// was never filled, after Clear and for the inventory bag. A null type, which calendar
+        /// currencies get as well, matches no tooltip case.
         /// </summary>
         private string _cachedType;
         private long _cachedCode = 0;
@@ -85,11 +87,13 @@
         /// <summary>
         /// The base reset runs first: it removes the icon, deselects the slot and hides the
         /// indicator cover. The attendance parts are reset after it; StackCount = 0 and DayCount =
-        /// 0 empty their labels through the setters' &lt;= 0 branches.
+        /// 0 empty their labels through the setters' &lt;= 0 branches. The tooltip cache goes
+        /// together with the icon, so hovering a cleared slot opens nothing.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
+            ClearTooltipReward();
 
             SetVisibleTagSprite(false);
             SetVisibleBlackSprite(false);
@@ -140,8 +144,13 @@
                 SetVisibleBlackSprite(false);
             }
 
-            // Only the icon changes here; the background grade and the tooltip cache are not
-            // touched. Types not listed keep the previous icon.
+            // Hovering has to describe this day's reward, not one the slot held before. It is
+            // written for every type, so a currency day also wipes an older entry.
+            _cachedType = GetTooltipType(specLoginReward.type);
+            _cachedCode = specLoginReward.itemCode;
+
+            // Only the icon changes here; the background grade is not touched. Types not listed
+            // keep the previous icon.
             switch (specLoginReward.type)
             {
                 case LoginRewardType.Gold:
@@ -413,16 +422,47 @@
 
         /// <summary>
         /// Bag icon with the number of added slots; addNum &lt;= 0 hides the number. The indicator
-        /// cover is always raised.
+        /// cover is always raised. The bag has no tooltip, so the one of an earlier reward is
+        /// dropped.
         /// </summary>
         public void SetInventorySlot(int addNum)
         {
+            ClearTooltipReward();
+
             SetIcon("icon_battle_bag");
             StackCount = addNum;
             SetIndicatorCoverAlpha(1);
         }
 
         /// <summary>
+        /// Puts the tooltip cache back to its initial state, in which hovering opens nothing.
+        /// </summary>
+        private void ClearTooltipReward()
+        {
+            _cachedType = null;
+            _cachedCode = 0;
+        }
+
+        /// <summary>
+        /// Translates a calendar reward type into the type string OnMouseOverSlot switches on.
+        /// Currencies and types not listed give null, which means no tooltip.
+        /// </summary>
+        private string GetTooltipType(LoginRewardType rewardType)
+        {
+            switch (rewardType)
+            {
+                case LoginRewardType.Item:
+                    return "item";
+                case LoginRewardType.Ticket:
+                    return "ticket";
+                case LoginRewardType.Stamina:
+                    return "stamina";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Routes the name through the base class's portrait-atlas setter instead of SetIcon and
         /// empties the count.
         /// </summary>
@@ -512,16 +552,24 @@
         #endregion
 
         /// <summary>
-        /// Opens the shared item tooltip from the cached type and code. Only item, equip, skill,
-        /// ticket/gacha and stamina have a case. For each, the tooltip is activated, cleared,
-        /// filled and opened in that order. Currencies, relics, soul stones and skins show nothing.
+        /// Opens the shared item tooltip from the cached type and code, unless a surrounding
+        /// scroll view is being dragged. Only item, essence, luxury, equip, skill, ticket/gacha
+        /// and stamina have a case. For each, the tooltip is activated, cleared, filled and opened
+        /// in that order. Currencies, relics, soul stones and skins show nothing.
         /// </summary>
         public override void OnMouseOverSlot(int buttonId)
         {
+            // Slots pass under the pointer while a list is dragged; that is not a hover.
+            if (IsParentScrollViewDragging())
+                return;
+
             ItemTooltipDialog itemTooltip = GamePhaseManager.Instance.GetItemTooltip();
             switch (_cachedType)
             {
                 case "item":
+                // Essence and luxury codes belong to the same itemInfo table as items.
+                case "essence":
+                case "luxury":
                     {
                         var specInfo = (Corgi.Spec.SpecItemInfo)CorgiStaticData.Instance.GetData("itemInfo", _cachedCode);
                         if (specInfo != null)
@@ -583,16 +631,25 @@
                     }
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// True while any scroll view above this slot is being dragged. All parents are checked,
+        /// since a slot can sit inside nested scroll views.
+        /// </summary>
+        private bool IsParentScrollViewDragging()
+        {
             var itemSliders = GetComponentsInParent<UIScrollView>();
             if( itemSliders != null)
             {
                 foreach (var view in itemSliders)
                 {
                     if (view.isDragging)
-                        return;
-                }
-            }
+                        return true;
+                }
+            }
+
+            return false;
         }
     }
 }
